The clear button on the fiscal inventory screen does nothing: clicking it leaves the branch, the inventory, the period, both grids and the product labels exactly as they were. Someone who wants to start a fresh query has to undo each choice by hand, and old rows stay next to filters that may no longer match them.

Clicking it should bring the filters back to how the screen opens, with the opening branch, no inventory and both dates at the current moment. It should also empty both grids, forget the product being examined and show the first tab. Opening the screen should look the same as today.

The clear button already has a handler, and that handler calls Limpar_Filtros, but the method has an empty body. A user who clicks it gets no message and no change. The fault is simply that the behaviour was never filled in, so the job is to decide what "cleared" means on this screen and make the existing call deliver it.

For the filters, the sensible target is the state the screen opens in. The two dates already have a clear starting point, since Inicializar_Componentes sets both to DateTime.Now. The inventory should go back to nothing chosen, which is a null EditValue. The branch is less obvious: its filter is filled by Carregar, and that control probably selects a branch by itself in some cases. Forcing null there would make the user pick again a branch that the screen had offered for free. I therefore keep whatever value the control holds right after Carregar, in oFilial_Inicial, and go back to that. If the control selects nothing, the kept value is null and the result is an empty branch, which is also right.

Setting the inventory to null has a consequence in the EditValueChanged handler. Today it assigns clsinventario.Pkey from EditValue.ToString() with no check, so a null value would throw a NullReferenceException the moment the clear button did its work. The handler needs to treat "no inventory" as a normal state: it has no record to load and no count start date to copy. I read the value once, return when it is null, and otherwise continue as before. The return comes ahead of building clsInventario, so a clear does not create that object for nothing.

Take a user who has chosen an inventory with the key "15", whose count start date is 3 March, and who has set the final date to 31 March. Under the present lines a click on the clear button leaves "15", 3 March and 31 March in place. Under the new lines the inventory becomes null, the handler returns early, and both dates move to the moment of the click. If the user then picks "15" again, the value really changes from null to "15", so the handler loads the record and puts 3 March back as the initial date.

The order inside Limpar_Filtros deserves a thought. I clear the inventory before setting the dates, so that the dates are the last word whatever the inventory's change event does. With the early return the event no longer touches the initial date on a clear, but the order costs nothing and keeps the outcome easy to reason about.

Since Limpar_Filtros then holds the starting dates, the two assignments at the top of Inicializar_Componentes become a duplicate. That method also calls Limpar_Filtros while the screen loads, so I move the dates there instead of keeping two copies that could drift apart. The opening dates are still the current moment, taken slightly later in the loading. The capture of the branch has to sit directly after Carregar, before that call runs, otherwise loading would push a null over the branch the control had just chosen. The summary of Inicializar_Componentes names the dates as its first step, so it needs rewording.

The results are a separate matter. Leaving rows on screen after the filters are reset would show figures that belong to no visible selection. Worse, opening the second tab with a leftover row focused would probably query movements with no inventory at all. So the click also empties both grids, blanks lblCodProduto and lblDescricao, and sets sProd_pkey_Kardex to an empty string, because a remembered key would otherwise let a later refresh bring back the previous product.

I put that part in its own method, Limpar_Resultados, called only from the click, and not inside Limpar_Filtros. The latter runs during loading too, and blanking the labels or choosing a tab there could alter how the screen first appears if the designer gives those controls other values. Keeping the two apart means loading touches only the filters.

Clearing ends by selecting xtraTabPage_Inventario. The product on the Kardex tab comes from a row in the first grid, and after a clear there are no rows to take it from. Staying on that tab would leave the user choosing an inventory and refreshing with an empty product key. The page-changed event fires when the click comes from the Kardex tab; its handling of the first tab should be harmless, and the grids are already empty by then.

A check should cover a clear from each tab: the branch equals its opening value, the inventory is null, both dates are close to now, both data sources are null, the labels are blank and the first tab is selected. It should also clear twice in a row, and clear with no inventory ever chosen, to confirm that neither throws. Finally, it should pick an inventory after a clear and confirm that the count start date still reaches the initial date, and open the screen to confirm that the offered branch survives loading.

@@ -24,6 +24,10 @@
         /// </summary>
         private IContainer components = null;
         private string sProd_pkey_Kardex = string.Empty;
+        /// <summary>
+        /// Branch the filter holds right after it is loaded; clearing the filters returns to it.
+        /// </summary>
+        private object oFilial_Inicial = null;
         public frmInventario_Fiscal ()
         {
             // Builds the controls and hooks Load; all other handlers are attached in Load.
@@ -45,15 +49,22 @@
 
         /// <summary>
         /// Loads the chosen inventory record by key and copies its count start date into the
-        /// period's initial date. If Carregar returns false, the date is left as it was.
+        /// period's initial date. If Carregar returns false, or no inventory is chosen, the date is
+        /// left as it was.
         /// </summary>
         private void searchLookUpEdit_Inventario_EditValueChanged(object sender, EventArgs e)
         {
+            // Null after the filters are cleared: there is no record to load.
+            object oInventario = this.searchLookUpEdit_Inventario.EditValue;
+            if (oInventario == null)
+            {
+                return;
+            }
 
             BriveVan.Objetos.Inventario.clsInventario clsinventario = new BriveVan.Objetos.Inventario.clsInventario(Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao);
             // EditValue holds the row's inve_pkey, because Inicializar_Componentes sets
             // ValueMember to that field.
-            clsinventario.Pkey = this.searchLookUpEdit_Inventario.EditValue.ToString();
+            clsinventario.Pkey = oInventario.ToString();
             if (clsinventario.Carregar())
             {
                 this.evranoPeriodo_Inventario.dateEdit_Inicial.EditValue = clsinventario.Data_Inicio_Contagem;
@@ -95,6 +106,7 @@
         private void simpleButton_Limpar_Click (object sender , EventArgs e)
         {
             this.Limpar_Filtros();
+            this.Limpar_Resultados();
         }
 
         private void simpleButton_Atualizar_Grid_Click (object sender , EventArgs e)
@@ -177,20 +189,15 @@
         }
 
         /// <summary>
-        /// Sets both dates to today, loads the inventory list, and loads the branch filter over the
-        /// same open connection before closing it. Then it sets up the ribbon and button icons and
-        /// links each grid-options bar to its grid view.
+        /// Loads the inventory list, and loads the branch filter over the same open connection
+        /// before closing it. Then it sets up the ribbon and button icons, puts the filters in
+        /// their opening state and links each grid-options bar to its grid view.
         /// </summary>
         private void Inicializar_Componentes ()
         {
             Util.Trabalho.Iniciar(true);
 
             CALTARIX.ConexaoSqlClient pcConexaoSql = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-            // Both ends of the period start on the current moment; choosing an inventory later
-            // replaces the initial date.
-            this.evranoPeriodo_Inventario.dateEdit_Inicial.EditValue = DateTime.Now;
-            this.evranoPeriodo_Inventario.dateEdit_Final.EditValue   = DateTime.Now;
 
             CALTARIX.Stored_Procedure Stored_Inventario = new CALTARIX.Stored_Procedure("sp_EVRANO_frmInventario_Fiscal_searchLookUpEdit_Inventario");
             pcConexaoSql.Carregar_Stored_Procedure(Stored_Inventario, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.Dataset);
@@ -210,6 +217,8 @@
             // loaded with this setting in place.
             this.uscFiltro_Filial_searchLookUpEdit_Inventario.Permitir_Opcao_Todos = false;
             this.uscFiltro_Filial_searchLookUpEdit_Inventario.Carregar(pcConexaoSql);
+            // Must be kept before Limpar_Filtros runs, which puts this value back.
+            this.oFilial_Inicial = this.uscFiltro_Filial_searchLookUpEdit_Inventario.Controle_SearchLookUpEdit.EditValue;
             // The connection is shared by the inventory list and the branch filter, so it is
             // closed only after both have loaded.
             pcConexaoSql.Fechar();
@@ -257,9 +266,39 @@
             Util.Trabalho.Descansar();
         }
 
+        /// <summary>
+        /// Puts the filters in their opening state: the branch held after loading, no inventory,
+        /// and both period dates on the current moment. Inicializar_Componentes also runs this
+        /// while the screen loads.
+        /// </summary>
         private void Limpar_Filtros ()
         {
-
+            this.uscFiltro_Filial_searchLookUpEdit_Inventario.Controle_SearchLookUpEdit.EditValue = this.oFilial_Inicial;
+            this.searchLookUpEdit_Inventario.EditValue = null;
+
+            // Both ends of the period start on the current moment; choosing an inventory later
+            // replaces the initial date.
+            this.evranoPeriodo_Inventario.dateEdit_Inicial.EditValue = DateTime.Now;
+            this.evranoPeriodo_Inventario.dateEdit_Final.EditValue   = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Empties both grids, forgets the product shown in the Kardex and returns to the first
+        /// tab.
+        /// </summary>
+        private void Limpar_Resultados ()
+        {
+            this.gridControl_Consulta_Inventario.DataSource = null;
+            this.gridControl_Consulta_Inventario_itens.DataSource = null;
+
+            // A key left here would let the refresh button bring back the earlier product.
+            this.sProd_pkey_Kardex = string.Empty;
+            this.lblCodProduto.Text = string.Empty;
+            this.lblDescricao.Text = string.Empty;
+
+            // The Kardex takes its product from a row of the first grid, so a new query starts
+            // there.
+            this.xtraTabControl_Inventario.SelectedTabPage = this.xtraTabPage_Inventario;
         }
 
         /// <summary>
